The code that works with each grid row's group drop-down is harder to follow than its job warrants. Both the grid fill and the save handler look up that drop-down themselves, through a local with the same name as the page's own group field. The save handler also creates controls it never uses, casts each lookup twice and records "something was checked" in a string. Please simplify this so it is obvious which drop-down is meant and what the save loop tracks. Assignments, messages and their order must stay exactly as they are.

Two pieces of code on this page deal with the same thing, the group drop-down inside a grid row. The fill loop finds it by the ID cboGroupName, clears it, loads it and selects the row's current group. The save loop finds it again by the same ID to learn which group to assign. Each does its own FindControl and cast, and each keeps the result in a local that is also called cboGroupName. The page has a field of that name too, so the fill loop needs a two-line comment just to say which control the name refers to. The save handler has the same shadowing with no comment at all.

The save handler carries more clutter. It starts by building a new CheckBox and a new DropDownList that are overwritten on the first pass of the loop, or never used if the grid is empty. Each lookup is cast twice to the same type. The variable str is a string that only ever holds an empty value or "1", and its one purpose is to answer whether any row was checked. The name says nothing, and it sits beside blnError, which already records a similar fact as a plain bool.

I want one small private method that takes a DataGridItem and returns its group drop-down. That puts the control ID and the cast in one place and gives the idea a name, and its summary can state the difference from the page-level control once. The fill loop then uses a local called cboRowGroup, so nothing hides the field and the explanatory comment is no longer needed. I could have only renamed the locals, but the lookup would still be written twice, and the ID is exactly the detail that should not drift between filling and saving.

I considered going further and giving the save loop a method of its own, or a query that picks out the checked rows first. I don't think it earns its place. The loop has to report a failure as it meets it and carry on with the remaining rows, and that reads best as a straightforward loop. A bool named blnSelected replaces str and follows the prefix already used by blnError and blnKq. The prompt for an empty selection is used only once, so I put its text directly in the call that shows it.

Both loops visit dtgList.Items by index but use the index only to fetch the item, so foreach over DataGridItem says the same with less. The one thing to watch is that the collection must not change during enumeration. In the save handler the rebind comes after the loop, and in the fill loop only the drop-downs inside the rows are touched, so this holds.

Take a grid with two rows, where only the first is checked, its code cell is "E01" and its drop-down is set to "3". Today str becomes "1" after AssignUserToGroup("E01", "3"), the second row is skipped, and the handler shows the completion message and rebinds. With the new lines the same call is made with the same arguments, blnSelected becomes true, and the same branch runs. If the call returns false, the "Error" message is shown, blnError is set and the completion message is held back, as now. With nothing checked, str stays empty today and blnSelected stays false afterwards, and both lead to "Please select record to save".

There is one small difference in evaluation: the row's drop-down is now looked up only for checked rows. An unchecked row's drop-down was fetched but never read, so nobody can observe this. An exception from an assignment still leaves the loop and reaches the same catch, so it does not matter that the flag is set after the call.

A security test in the program requests this page with a plain GET. No public or protected member changes its name or signature, so the page should load as before. A test for this work should pin down the save paths: one checked row yields exactly one assignment with that row's own group, a failed row does not stop the later ones or get covered by the completion message, and an empty selection yields only the prompt.

@@ -144,21 +144,18 @@
 
                 // This runs after the sorted bind because the row controls exist only once the
                 // grid is bound. Only the rows of the current page are filled.
-                for (int i = 0; i < dtgList.Items.Count;i++ )
-                {
-                    // This local cboGroupName hides the page-level field of the same name. Inside
-                    // the loop it refers to the drop-down of row i.
-                    DropDownList cboGroupName = (DropDownList)dtgList.Items[i].FindControl("cboGroupName");
+                foreach (DataGridItem item in dtgList.Items)
+                {
+                    DropDownList cboRowGroup = getRowGroupList(item);
                     // The list is cleared before loading so that repeated binds of the same row do
                     // not stack duplicate items.
-                    cboGroupName.Items.Clear();
-
-                    Framework.Com.clsCommon.LoadDropDownListControl(cboGroupName, dtGroupName, "GroupID", "GroupName",true);
+                    cboRowGroup.Items.Clear();
+
+                    Framework.Com.clsCommon.LoadDropDownListControl(cboRowGroup, dtGroupName, "GroupID", "GroupName",true);
                     // The second cell is taken as the row's current GroupID and selected in the
                     // list. A value that matches no item makes the setter throw, which the outer
                     // catch reports, and the rows after it are not filled.
-                    string strGroupName = dtgList.Items[i].Cells[1].Text.Trim();
-                    cboGroupName.SelectedValue = strGroupName;
+                    cboRowGroup.SelectedValue = item.Cells[1].Text.Trim();
                 }
             }
             catch (Exception ex)
@@ -166,6 +163,15 @@
                 clsUtil.ShowMsgBox(this.Page,clsSysParam.Msg.err_Disconnect, ex.Message, true);
             }
            
+        }
+
+        /// <summary>
+        /// Returns the group drop-down inside a grid row. It has the same ID as the page-level
+        /// cboGroupName field, which is a different control and only filters the search.
+        /// </summary>
+        private DropDownList getRowGroupList(DataGridItem item)
+        {
+            return (DropDownList)item.FindControl("cboGroupName");
         }
 
         private void loadDropDown()
@@ -235,28 +241,23 @@
             {
                 lblMessage.Text = "";
 						
-                CheckBox chkSelect = new CheckBox();
-                DropDownList cboGroupName = new DropDownList();
-                string str = "";
-                string strMsgError = "Please select record to save";
+                bool blnSelected = false;
                 bool blnError = false;
 
-                for (int i = 0; i < dtgList.Items.Count; i++)
-                {
-                    string strEmpCode = dtgList.Items[i].Cells[0].Text.ToString().Trim();
-
-                    chkSelect = (CheckBox)((CheckBox)dtgList.Items[i].FindControl("chkSelect"));
-                    cboGroupName = (DropDownList)((DropDownList)dtgList.Items[i].FindControl("cboGroupName"));
+                foreach (DataGridItem item in dtgList.Items)
+                {
+                    string strEmpCode = item.Cells[0].Text.Trim();
+                    CheckBox chkSelect = (CheckBox)item.FindControl("chkSelect");
 
                    
-                    if (chkSelect.Checked == true)
+                    if (chkSelect.Checked)
                     {
-                        bool blnKq = clsUser.AssignUserToGroup(strEmpCode, cboGroupName.SelectedValue);
+                        bool blnKq = clsUser.AssignUserToGroup(strEmpCode, getRowGroupList(item).SelectedValue);
                         if (blnKq == false) { clsUtil.ShowMsgBox(this.Page, clsSysParam.Msg.err_Disconnect, "Error",true); blnError = true; }
-                        str = "1";
+                        blnSelected = true;
                     }
                 }
-                if (str != "")
+                if (blnSelected)
                 {
                     if (!blnError) clsUtil.ShowMsgBox(this.Page,clsSysParam.Msg.Save_Complete);
                     // The search is rerun so that the group cells reflect the assignments just
@@ -265,7 +266,7 @@
                 }
                 else
                 {
-                    clsUtil.ShowMsgBox(this.Page, clsSysParam.Msg.err_Disconnect, strMsgError, true);
+                    clsUtil.ShowMsgBox(this.Page, clsSysParam.Msg.err_Disconnect, "Please select record to save", true);
                 }
             }
             catch (Exception ex)
